Rule order decides the result of a prediction lookup: every rule is tried in list order, and the actions of an earlier firing rule always come before those of later ones. Yet the rule collection can only append a rule at the end or delete one. Whoever maintains a rule set cannot put a new rule ahead of the others or move an existing rule up or down without rebuilding the whole list. We want to insert a rule at a chosen position, move an existing rule to a new position, and find where a given rule stands. The saved rule file should keep the new order.

The collection keeps its rules in an ArrayList called _prediksjonsregler. proevVenstrekontekst loops over that list from first to last and lets each rule add its actions to one shared Handlingsmoenstersamling. Its own summary states the consequence: all actions of the first firing rule come before those of later rules. So list position is not incidental. It decides which suggestions come first.

The public surface for changing the list is small. leggTilRegel calls Add, so a new rule can only go to the end. slettRegel removes by index, and hentRegel reads by index. There is nothing that places a rule at a given position or moves one. If someone wants a new, more specific rule to win over an older general one, the only way today is to read every rule out, delete them all, and append them again in the wanted order. That is awkward and easy to get wrong, and it matters because callers such as the prediction handler take the Handlingsmoenstersamling in exactly the order the rules produced it.

I want three operations. settInnRegel(indeks, enRegel) places a rule so that it stands at indeks. flyttRegel(fraIndeks, tilIndeks) takes an existing rule and leaves it at tilIndeks. hentIndeksForRegel(enRegel) tells where a rule stands now, so an editor that got a rule from hentRegel, or holds its own reference, can find its position before moving it. These names become public because callers must use them.

For index checks I follow the existing pattern. godkjennIndeks accepts 0 up to but not including Count, and both hentRegel and slettRegel quietly ignore an index outside that range. hentRegel returns null and slettRegel simply returns. flyttRegel behaves the same way: if either index fails godkjennIndeks, it does nothing. I considered throwing ArgumentOutOfRangeException, which ArrayList would do by itself, but that would make the new methods behave unlike their neighbours for the same kind of mistake.

Insertion needs a different bound. Inserting at Count is the natural way to say "put it last", and ArrayList.Insert accepts it. So I add a private godkjennInnsettingsindeks that allows 0 through Count inclusive. Anything outside that is ignored, as in slettRegel. With an empty collection, settInnRegel(0, r) is therefore valid and gives a one-rule list, while settInnRegel(1, r) does nothing. leggTilRegel stays exactly as it is. I only document that it appends, so the rule runs after all existing ones.

For the move I take the object at fraIndeks, call RemoveAt(fraIndeks), and then call Insert(tilIndeks, regel). The meaning I promise is that the rule stands at tilIndeks afterwards. I check that this holds in both directions. Both indices are checked against the original Count, so tilIndeks is at most Count-1. After the removal the list has Count-1 elements, and inserting at Count-1 is still legal, since it appends. So the insert can never go out of range.

Take rules [A, B, C, D]. flyttRegel(0, 2) removes A to give [B, C, D], then inserts at 2, giving [B, C, A, D]. A is at index 2 as promised, and B, C, D keep their relative order. flyttRegel(3, 0) removes D to give [A, B, C], then inserts at 0, giving [D, A, B, C]. flyttRegel(1, 1) returns early and changes nothing, and I guard that case explicitly so no needless remove and insert happens. flyttRegel(0, 4) on four rules fails godkjennIndeks for tilIndeks and leaves the list alone.

For insertion with the same list, settInnRegel(1, E) gives [A, E, B, C, D], and settInnRegel(4, E) gives [A, B, C, D, E], the same as leggTilRegel(E). settInnRegel(5, E) or settInnRegel(-1, E) leaves the list unchanged.

hentIndeksForRegel wraps ArrayList.IndexOf and returns -1 when the rule is absent, which is IndexOf's own contract. IndexOf compares with Equals. Prediksjonsregel probably does not override it, so in practice this is a lookup by reference. That is what an editor holding a reference from hentRegel needs. If Prediksjonsregel ever gains value equality, the method returns the first equal rule. I state the result only as a position or -1 and do not promise reference semantics in the comment.

To see what this changes in practice, suppose rule A matches any left context whose nearest word is a determiner, and the newer rule B matches one particular noun phrase. With the list [A, B], proevVenstrekontekst on a context where both fire yields A's actions and then B's. Today, getting B's actions first means rebuilding the list. With the change, flyttRegel(1, 0) gives [B, A], and the same context yields B's actions first. The token list from produserOverflateformOgGrammatikkformer is untouched. The change only affects which rule gets to contribute first.

Persistence needs no new format. skrivTilFil writes the 4-byte count and then each rule in list order, and the private stream constructor reads them back in that order with Add. So a reordered collection saves and reloads in its new order. The stored layout, which lesFraFil in the spell checker depends on, stays byte-compatible. I only extend the skrivTilFil summary to say that the current order is what gets written, so that promise is documented next to the format note.

Comments that become incomplete also need updating. The class header says the collection "holds the full list" and runs every rule. I add that rules run in list order and that the order can be changed and survives a save. The hentRegel summary currently says only slettRegel ignores a bad index. flyttRegel now does too, so I name both. The proevVenstrekontekst summary gets a pointer to the two reordering methods, because that is where a reader learns order matters.

I deliberately leave alone things that look related but belong to another purpose. There is no null guard in leggTilRegel today, and I do not add one to settInnRegel either. A null there would behave the same way as a null appended through leggTilRegel. I do not add swap or move-up/move-down helpers: flyttRegel(i, i-1) already expresses them, and fewer entry points keep the surface clear.

A test should pin down the examples above. Moving forward and backward should leave the rule at tilIndeks with the others in their relative order. Moving to the same index should change nothing. Any out-of-range index on either side should leave the count and order unchanged. Insertion at 0, at a middle position and at Count should work, and Count+1 and -1 should be ignored. hentIndeksForRegel should give -1 for a foreign rule. A round trip through skrivTilFil and lesFraFil after a move should reproduce the moved order, and proevVenstrekontekst should return the moved rule's actions first when two rules fire.

@@ -1,7 +1,8 @@
 /*
  * Holds the full list of prediction rules. It loads and saves them as a 4-byte rule count followed
  * by each rule. It also turns a left-context string into nearest-first word tokens and runs every
- * rule against those tokens. Callers build the token list with
+ * rule against those tokens. Rules run in list order; that order can be changed by inserting a rule
+ * at a given position or by moving an existing one, and a save keeps it. Callers build the token list with
  * produserOverflateformOgGrammatikkformer before calling proevVenstrekontekst, because the rules
  * expect that order.
  */
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Results keep rule order: all actions of the first firing rule come before those of later
-        /// rules.
+        /// rules. Use settInnRegel or flyttRegel to decide which rule comes first.
         /// </summary>
         public Handlingsmoenstersamling proevVenstrekontekst(ArrayList venstrekontekst) {
             Handlingsmoenstersamling returverdier = new Handlingsmoenstersamling();
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// Returns null for an index out of range; slettRegel ignores one.
+        /// Returns null for an index out of range; slettRegel and flyttRegel ignore one.
         /// </summary>
         public Prediksjonsregel hentRegel(int indeks) {
             if (!godkjennIndeks(indeks)) return null;
@@ -122,8 +123,30 @@
         }
 
         /// <summary>
+        /// Moves the rule at fraIndeks so that it stands at tilIndeks afterwards. The other rules
+        /// keep their relative order. Either index out of range makes this do nothing, as in
+        /// slettRegel.
+        /// </summary>
+        public void flyttRegel(int fraIndeks, int tilIndeks) {
+            if (!godkjennIndeks(fraIndeks) || !godkjennIndeks(tilIndeks)) return;
+            if (fraIndeks == tilIndeks) return;
+            object enRegel = _prediksjonsregler[fraIndeks];
+            _prediksjonsregler.RemoveAt(fraIndeks);
+            // tilIndeks was checked against the old count, so it is at most the new count here.
+            _prediksjonsregler.Insert(tilIndeks, enRegel);
+        }
+
+        /// <summary>
+        /// Returns the position of the given rule, or -1 if it is not in the collection.
+        /// </summary>
+        public int hentIndeksForRegel(Prediksjonsregel enRegel) {
+            return _prediksjonsregler.IndexOf(enRegel);
+        }
+
+        /// <summary>
         /// FileMode.Create replaces any existing file. The layout must mirror the private stream
-        /// constructor.
+        /// constructor. Rules are written in their current order, so insertions and moves survive
+        /// a save and reload.
         /// </summary>
         public void skrivTilFil(string filnavn) {
             BufferedStream utstroem = new BufferedStream(
@@ -137,12 +160,29 @@
             utstroem.Close();
         }
 
+        /// <summary>
+        /// Appends the rule at the end, so it runs after all existing rules.
+        /// </summary>
         public void leggTilRegel(Prediksjonsregel enRegel) {
             _prediksjonsregler.Add(enRegel);
+        }
+
+        /// <summary>
+        /// Inserts a rule so that it stands at indeks; the rule there and all later rules move one
+        /// step back. indeks may equal hentAntallRegler(), which appends like leggTilRegel. Any
+        /// other index out of range is ignored.
+        /// </summary>
+        public void settInnRegel(int indeks, Prediksjonsregel enRegel) {
+            if (!godkjennInnsettingsindeks(indeks)) return;
+            _prediksjonsregler.Insert(indeks, enRegel);
         }
 
         private bool godkjennIndeks(int indeks) {
             return (indeks >= 0 && indeks < _prediksjonsregler.Count);
         }
+
+        private bool godkjennInnsettingsindeks(int indeks) {
+            return (indeks >= 0 && indeks <= _prediksjonsregler.Count);
+        }
     }
 }
